The scripted game client in the test helpers can only take server messages strictly one after another, and each read reaches straight into the socket. If the server sends some other message first, a test cannot wait for the one it cares about. It also cannot check that nothing arrives for a while, because a read that times out halfway through a frame loses its bytes and throws the framing off. Tests should be able to wait for a given message type without losing the others, and to assert silence without spoiling the connection. Timeouts, errors and strict Expect should stay as they are.

Today GameClient.Read does all of its work on the socket itself. It makes a CancellationTokenSource with a 10-second limit, reads a 4-byte header with ReadExactlyAsync, sizes a buffer from BitConverter.ToUInt32 of that header, reads the body into it, and returns the type byte together with a Reader that starts at offset 1. Expect calls Read and asserts on the type. ClosedByServer does a single one-byte ReadAsync and reports true on 0 bytes or an IOException. Every consumer of server messages is therefore tied to whatever the socket delivers next.

That has two consequences. First, ordering is absolute. A test that wants, say, a Reject or a Welcome has to be sure nothing else comes first, because Expect fails on any other type and the message it skipped is gone. As soon as a test has several clients on one server, messages caused by one client can reach another in an order the test does not control, and the helper gives no way to wait for a particular type while keeping the rest for later.

Second, the timeout is only safe as a failure guard. The token covers both reads. If it fires after the header is consumed but before the body is complete, the header bytes are gone and part of the body may be too. Take a frame whose header on a little-endian machine is 05 00 00 00, so buf is 5 bytes. If the cancel lands after the header but before the 5 bytes arrive, those 5 bytes later sit at the front of the stream. The next Read takes their first four as a length, and the connection is garbage from then on. Because of this I cannot build "assert nothing arrives within N milliseconds" on top of the present Read, since that check cancels on purpose whenever it succeeds.

The fix I want is to split reading the socket from waiting for a message. A single background loop reads frames and pushes each complete frame, type byte and body, into an unbounded channel from System.Threading.Channels. That library is part of the shared framework, so the only new dependency is a using line. The waiting methods then wait on the channel with their own tokens. Cancelling a wait on the channel touches no bytes. A frame that arrives a millisecond after the timeout is still whole and queued for the next caller. The header comment at the top of the file describes GameClient's reading, so it has to say this too.

I start the loop lazily, on the first read, rather than in Open. Connect goes through Expect for the Challenge and so starts it at once, as before. A connection made with Open and never read keeps today's behaviour exactly: nobody reads the socket and the server's writes back up just as they do now. At least one test opens such a connection and may depend on that, so an eager loop would be a silent change I do not want. StartPump guards itself with a null-coalescing assignment on the stored task, so calling it from every wait is cheap.

Inside the loop, a clean close must still be told apart from a truncated frame. ReadExactlyAsync throws EndOfStreamException even when the stream ends before its first byte, so I read the first header byte with ReadAsync and treat 0 as a clean end. The remaining three header bytes and the body then go through ReadExactlyAsync. A clean end completes the channel normally. Any exception, whether an IOException from a reset, an EndOfStreamException from a cut-off frame, or an ObjectDisposedException after Dispose, completes the channel with that exception and is never left unobserved. WaitToReadAsync rethrows the completion exception itself, so NextFrame hands callers the same exception types the socket used to throw.

Read keeps its signature and its outward behaviour. It first hands out frames that were set aside, oldest first, and otherwise waits up to the same 10 seconds for the next frame. On timeout it still ends in an OperationCanceledException. On a reset it still throws an IOException. On a clean close it throws EndOfStreamException, as ReadExactlyAsync did. Expect stays strict and is built on Read, so Join's Expect(Msg.Welcome) and Rejected's Expect(Msg.Reject) behave as today when nothing has been set aside.

The first new capability is WaitFor. It looks for the requested type among the set-aside frames and then in newly arriving ones. Frames of any other type go to the backlog in arrival order, where later Read or Expect calls find them. One 10-second limit covers the whole search, however many other messages pass by. When it gives up I want a failure that says what did arrive: a TimeoutException on timeout, or an EndOfStreamException if the server closes first, each listing the set-aside types. As an example, suppose the server sends a frame of another type and then a Welcome, whose type value is 2. Expect(Msg.Welcome) fails today on the first frame. WaitFor(Msg.Welcome) returns a Reader over the second frame, and the next Read still returns the first one.

The second capability is ExpectSilence. It asserts that the backlog is empty, then waits on the channel for the given time. If the token fires, the check passes, and because only the channel wait was cancelled, the framing stays intact for whatever comes next. If a frame arrives, the assert names its type. If the server has closed cleanly, there is no message, so the method returns without complaint. A loop failure such as a reset is rethrown as the exception it is.

ClosedByServer has to match its summary, which says the server closes without sending anything. If the backlog holds frames, the server did send something, so it returns false. Otherwise it waits for the next frame with the 10-second limit. A clean close gives true, a frame gives false and an IOException gives true, as now. One case needs care. A frame cut off by the close used to return false, because the one-byte read got a byte. Now the loop completes with EndOfStreamException. Since that type derives from IOException, it needs its own catch placed first so that it still returns false. On timeout the OperationCanceledException still escapes, as before.

Dispose still only disposes the TcpClient. Closing the socket makes the loop's pending read fail, and the loop records that in the channel where nobody waits, so no stray exception surfaces. A comment there says so.

I keep the 10 seconds in one static field so that Read, WaitFor and ClosedByServer agree. The channel has SingleWriter set because only the loop writes. I do not set SingleReader, since the helpers are awaited one at a time but nothing enforces that. A zero-length frame still fails on buf[0] just as it does now, and the BitConverter byte order of the length prefix is untouched, so the wire format the server relies on does not change.

The tests that should pin this down follow from the above. One should have two clients joining in turn and the first one waiting for a specific type while another message arrives before it, then reading that earlier message afterwards with Expect. Another should assert silence for a short time on an idle client and then still Join successfully, which shows the framing survived a cancelled wait. A third should check that ClosedByServer still reports a refused connection as closed. The existing tests that use Connect, Open, Join and Rejected should pass unchanged, since every method they call keeps its name, results and exception types.

@@ -1,7 +1,9 @@
 /*
  * Provides test helpers: free ports, an in-process game server, a scripted game client, and the
  * built server program run as a child process. GameClient frames each message as a 4-byte length
- * from BitConverter followed by the type byte and body, and reads the same framing back. Connect
+ * from BitConverter followed by the type byte and body, and reads the same framing back. Its first
+ * read starts a background loop that queues whole frames, so a wait that times out never cuts a
+ * frame in half, and WaitFor can set other messages aside for later reads. Connect
  * must come before Join or Rejected because the server sends a Challenge first. ServerProcess
  * collects stdout and stderr into one locked buffer that WaitFor polls, and Stop followed by Start
  * keeps the same folder and port.
@@ -10,6 +12,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Channels;
 using Knautschzone.Server;
 
 namespace Knautschzone.Tests;
@@ -70,7 +73,25 @@
 /// <summary>Plays the game client's part of the TCP protocol.</summary>
 internal sealed class GameClient : IDisposable
 {
+    /// <summary>How long any single wait for the server may take before the test gives up.</summary>
+    private static readonly TimeSpan Limit = TimeSpan.FromSeconds(10);
+
     private readonly TcpClient _tcp = new();
+
+    /// <summary>
+    /// Whole frames, type byte and body, in the order the server sent them. Only the background
+    /// loop writes here; it completes the channel when the server closes or the socket fails.
+    /// </summary>
+    private readonly Channel<byte[]> _frames = Channel.CreateUnbounded<byte[]>(new UnboundedChannelOptions { SingleWriter = true });
+
+    /// <summary>Frames that WaitFor passed over; Read hands them out first, oldest first.</summary>
+    private readonly List<byte[]> _backlog = [];
+
+    /// <summary>
+    /// The background loop, started by the first read so that a client that never reads leaves
+    /// the socket alone.
+    /// </summary>
+    private Task? _pump;
     /// <summary>
     /// Set by Open; it must not be used before then.
     /// </summary>
@@ -96,6 +117,40 @@
         await c._tcp.ConnectAsync(IPAddress.Loopback, port);
         c._s = c._tcp.GetStream();
         return c;
+    }
+
+    /// <summary>Starts the background loop once; later calls do nothing.</summary>
+    private void StartPump() => _pump ??= Task.Run(async () =>
+    {
+        try
+        {
+            var header = new byte[4];
+            while (true)
+            {
+                // A close between frames is a clean end; a close inside a frame makes
+                // ReadExactlyAsync throw EndOfStreamException, which completes the channel with it.
+                if (await _s.ReadAsync(header.AsMemory(0, 1)) == 0) break;
+                await _s.ReadExactlyAsync(header.AsMemory(1));
+                // The length counts the type byte and body but not the 4-byte prefix itself.
+                var buf = new byte[BitConverter.ToUInt32(header)];
+                await _s.ReadExactlyAsync(buf);
+                _frames.Writer.TryWrite(buf);
+            }
+            _frames.Writer.TryComplete();
+        }
+        catch (Exception e) { _frames.Writer.TryComplete(e); }
+    });
+
+    /// <summary>
+    /// The next frame from the background loop, or null once the server has closed cleanly. A
+    /// failure of the loop, such as an IOException, is thrown here. Cancelling only ends the wait;
+    /// a frame that arrives later stays queued whole.
+    /// </summary>
+    private async Task<byte[]?> NextFrame(CancellationToken ct)
+    {
+        StartPump();
+        if (!await _frames.Reader.WaitToReadAsync(ct)) return null;
+        return _frames.Reader.TryRead(out var buf) ? buf : null;
     }
 
     public async Task Send(Msg type, Action<Writer> body)
@@ -112,17 +167,24 @@
 
     public async Task<(Msg Type, Reader Body)> Read()
     {
-        // One 10-second limit covers both header and body, so a silent server cancels the read
-        // instead of hanging the test.
-        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-        var header = new byte[4];
-        await _s.ReadExactlyAsync(header, cts.Token);
-        var buf = new byte[BitConverter.ToUInt32(header)];
-        await _s.ReadExactlyAsync(buf, cts.Token);
+        byte[] buf;
+        if (_backlog.Count > 0)
+        {
+            buf = _backlog[0];
+            _backlog.RemoveAt(0);
+        }
+        else
+        {
+            // One 10-second limit per message, so a silent server cancels the wait instead of
+            // hanging the test; a clean close ends the read as the stream itself would.
+            using var cts = new CancellationTokenSource(Limit);
+            buf = await NextFrame(cts.Token) ?? throw new EndOfStreamException();
+        }
         // The Reader starts at offset 1, past the type byte.
         return ((Msg)buf[0], new Reader(buf, 1));
     }
 
+    /// <summary>The next message, set aside or new, must have the given type.</summary>
     public async Task<Reader> Expect(Msg type)
     {
         var (t, r) = await Read();
@@ -130,13 +192,65 @@
         return r;
     }
 
+    /// <summary>
+    /// Returns the first message of the given type, setting aside every other message on the way;
+    /// those come back from Read and Expect afterwards, in the order the server sent them.
+    /// </summary>
+    public async Task<Reader> WaitFor(Msg type)
+    {
+        int i = _backlog.FindIndex(f => (Msg)f[0] == type);
+        if (i >= 0)
+        {
+            var kept = _backlog[i];
+            _backlog.RemoveAt(i);
+            return new Reader(kept, 1);
+        }
+        // One 10-second limit for the whole search, however many other messages pass by.
+        using var cts = new CancellationTokenSource(Limit);
+        try
+        {
+            while (await NextFrame(cts.Token) is { } buf)
+            {
+                if ((Msg)buf[0] == type) return new Reader(buf, 1);
+                _backlog.Add(buf);
+            }
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            throw new TimeoutException($"'{type}' kam nicht; zurückgestellt: {Describe(_backlog)}");
+        }
+        throw new EndOfStreamException($"Verbindung geschlossen, bevor '{type}' kam; zurückgestellt: {Describe(_backlog)}");
+    }
+
+    /// <summary>
+    /// Asserts that the server sends nothing for the given time and that nothing is set aside.
+    /// Waiting out the time does not disturb a frame that arrives afterwards; a clean close is no
+    /// message and passes.
+    /// </summary>
+    public async Task ExpectSilence(TimeSpan time)
+    {
+        Assert.True(_backlog.Count == 0, $"Zurückgestellte Nachrichten: {Describe(_backlog)}");
+        using var cts = new CancellationTokenSource(time);
+        byte[]? buf;
+        try { buf = await NextFrame(cts.Token); }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested) { return; }
+        Assert.True(buf is null, $"Unerwartete Nachricht: {(Msg?)buf?[0]}");
+    }
+
+    private static string Describe(List<byte[]> frames) =>
+        frames.Count == 0 ? "keine" : string.Join(", ", frames.Select(f => (Msg)f[0]));
+
     /// <summary>True when the server closes the connection without sending anything.</summary>
     public async Task<bool> ClosedByServer()
     {
-        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-        // A read of 0 bytes means the peer closed the connection, and an IOException such as a
-        // reset counts too. Receiving any byte returns false.
-        try { return await _s.ReadAsync(new byte[1], cts.Token) == 0; }
+        // A message set aside earlier means the server did send something.
+        if (_backlog.Count > 0) return false;
+        using var cts = new CancellationTokenSource(Limit);
+        // A clean close between frames means the peer closed the connection, and an IOException
+        // such as a reset counts too. Any frame returns false, and so does a frame cut off by the
+        // close, since bytes did arrive.
+        try { return await NextFrame(cts.Token) is null; }
+        catch (EndOfStreamException) { return false; }
         catch (IOException) { return true; }
     }
 
@@ -177,6 +291,7 @@
         return w;
     }
 
+    // Closing the socket ends the background loop; its failure stays in the channel, unthrown.
     public void Dispose() => _tcp.Dispose();
 }
 
